The name entry dialog only cleans up the two ends of what the player types. Blanks inside the name go through untouched, so "Anna   Maria" with three spaces and "Anna Maria" with one come back as different names although they look nearly alike, and a pasted tab ends up in the name. On OK, every run of white space or control characters inside the name should come back as one space, with none left at either end. Text made only of such characters should count as no name, so OK stays disabled. Cancelling must still leave the caller's name alone.

The dialog has one rule for what a name is, and it states that rule three times. txtNameChange enables btnOk when SysUtils.Trim of the box is not empty, EditName does the same with the incoming Name before the dialog opens, and after an OK close EditName writes SysUtils.Trim(txtName.Text) back through the ref parameter. Trim looks at the ends only. Whatever stands between the first and last visible character reaches the caller exactly as it was typed or pasted.

For a player's name that is too loose. The name is there to tell players apart, and a difference in the number of spaces is very hard to see on screen. Take "Anna   Maria" with three spaces: today OK is enabled and the caller gets all twelve characters back, so it does not equal "Anna Maria". Take two blanks, "Bob", a tab, "B" and a blank, as might come from a pasted table cell: today the caller gets "Bob", the tab and "B". The edges are clean and the tab survives.

With the new rule the first input comes back as "Anna Maria", ten characters, and the second as "Bob B" with an ordinary space. In both cases OK is enabled, as it is now, because there is something visible in the text. A name that already has single spaces and clean ends, such as "Anna Maria" itself, comes back character for character the same, so players who type normally notice nothing.

I want the rule in one place, so I put it into a private static TidyName and let all three spots call it. The button and the returned value must agree: if the button went on using Trim while the result used the stricter rule, some text could enable OK and then come back as an empty name. With the same function behind both, an enabled OK always means a non-empty result. Calling String.Replace for double spaces would be shorter, but it needs repeating for longer runs and does nothing for tabs. A regular expression would do it in one line, but the dropped ends would still need a separate step, and a small loop states the whole rule plainly.

The loop keeps a pending flag instead of writing a space at once. When it meets a gap character it only notes that a gap is open, and only if something has already been written, which takes care of the leading end. The space is written when the next visible character arrives, which takes care of the trailing end, since a gap at the end never meets one. A run of any length sets the same flag again and so yields one space. No trimming is needed afterwards.

For what counts as a gap I take char.IsWhiteSpace together with char.IsControl. Between them they cover the ordinary space and every character below it, so anything Trim is likely to remove at the ends today is still removed. They also cover the no-break space. As far as I know, Trim stops at the ordinary space, so a box holding a single no-break space probably enables OK now and yields a name that looks blank. Under the new rule that text tidies to an empty string and the button stays off. I leave zero-width format characters alone, because some scripts need them inside a word.

There are two smaller cases. The incoming Name can perhaps be null if a caller has never set it, and a foreach over null would throw, so TidyName answers with an empty string there, and OK starts disabled just as for an empty name. Walking the string one char at a time is safe for characters stored as surrogate pairs, because neither half is white space or a control character, so a pair is always copied whole.

I do not tidy the text while the player is typing. Rewriting the box from the change handler would swallow the space between two words the moment it is typed, since at that point it is a trailing gap, and it would probably disturb the caret as well. The incoming name also still goes into the box as it is. Only the value handed back on OK is tidied, and it is assigned inside the existing if (Result) block, so any other way of closing leaves the caller's string as it was, even when that string has odd spacing.

The public surface stays as it is: EditName keeps its signature, and txtNameChange, txtName and btnOk keep their names. The multiplayer tests fill txtName.Text and click btnOk, and that path works as before for a name with ordinary spacing. The comments that speak of trimmed text become wrong with this change, so they have to describe the new rule. I still have to check whether any caller compares the returned name with the raw text, though that seems unlikely.

A test should drive the dialog through its controls. With "Anna   Maria" in the box and OK pressed, EditName returns true and the name is "Anna Maria". With the tab example, the name is "Bob B". With only blanks, tabs or a no-break space, btnOk is disabled, both when the text is set in the box and when it is the name passed in. Finally, passing in a name with a double space and cancelling must leave that double space in the caller's variable.

@@ -1,9 +1,10 @@
 /*
  * Asks for a player's name in a modal dialog. EditName centres it over the main form, puts the
- * current name in the edit box and lets OK be pressed only while the trimmed text is not empty,
- * both at the start and on each change through txtNameChange. On OK the trimmed text is written
- * back through the ref parameter; on any other close the caller's name is left as it was. The
- * nested factory lets the form framework create the form by its class.
+ * current name in the edit box and lets OK be pressed only while the tidied text is not empty,
+ * both at the start and on each change through txtNameChange. Tidying drops white space and control
+ * characters at both ends and turns each run of them inside the name into one space. On OK the
+ * tidied text is written back through the ref parameter; on any other close the caller's name is
+ * left as it was. The nested factory lets the form framework create the form by its class.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -11,6 +12,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace NameEntryUnit
 {
 	// Asks for the player's name (multiplayer host and join).
@@ -19,12 +21,12 @@
     public TEdit txtName;
     public TButton btnOk;
 
-    // OK is offered only with a name.
+    // OK is offered only with a name that has something visible in it.
     public void txtNameChange(System.Object Sender)
     {
-        btnOk.Enabled = SysUtils.Trim(txtName.Text) != "";
+        btnOk.Enabled = TidyName(txtName.Text) != "";
     }
-    // Shows the name for editing; on OK returns true with the new name.
+    // Shows the name for editing; on OK returns true with the new name, tidied by TidyName.
     public Boolean EditName(ref String Name)
     {
         bool Result;
@@ -42,14 +44,50 @@
         txtName.Text = Name;
         // Set directly so the button state matches the name shown before the dialog opens,
         // whatever txtNameChange last left it at.
-        btnOk.Enabled = SysUtils.Trim(Name) != "";
+        btnOk.Enabled = TidyName(Name) != "";
         ActiveControl = txtName;
         Result = ShowModal() == (int)TModalResult.mrOk;
         if (Result)
         {
-            Name = SysUtils.Trim(txtName.Text);
+            Name = TidyName(txtName.Text);
         }
         return Result;
+    }
+
+    // White space of any kind and control characters separate the words of a name.
+    private static bool IsGap(char C)
+    {
+        return char.IsWhiteSpace(C) || char.IsControl(C);
+    }
+    // Returns the name without gaps at its ends and with one space for each gap inside it. With
+    // "  Anna   Maria " the result is "Anna Maria"; text made only of gaps gives "".
+    private static String TidyName(String Value)
+    {
+        if (Value == null)
+        {
+            return "";
+        }
+        StringBuilder Result = new StringBuilder();
+        bool GapPending = false;
+        foreach (char C in Value)
+        {
+            if (IsGap(C))
+            {
+                // Only noted here: the space is written when a visible character follows, so a
+                // gap at either end leaves nothing behind.
+                GapPending = Result.Length > 0;
+            }
+            else
+            {
+                if (GapPending)
+                {
+                    Result.Append(' ');
+                    GapPending = false;
+                }
+                Result.Append(C);
+            }
+        }
+        return Result.ToString();
     }
 
     static TfrmEnterName()
